The bread always swings between y = 2 and y = -2, because the amplitude is fixed in the scene. Tests and the host cannot build a scene with a smaller or still bread without editing that value. Building should accept an optional swing amplitude. With no argument, the scene should stay exactly as it is today.

Every clip whose state name starts with a digit samples the bread's local position as x = 3 and y = SwingHeight·sin(2πt). SwingHeight is a public const of 2, so the numbered level clips and the boss part clips all swing between 2 and -2. Build takes no arguments, so a caller cannot change that. A test that wants the bread at a known height can only rely on the sine at those fixed points. A test that wants it to hold still cannot get that at all.

I want the amplitude to be an optional parameter of Build that defaults to SwingHeight. The existing calls, which all pass nothing, then compile unchanged and get amplitude 2. Threading the value through GamePanel() and Bread() as parameters would touch several signatures and call sites. Instead, I let Build store it in a private static field that Bread reads. The public const stays as the default, so anything that refers to Scene.SwingHeight keeps working. I correct its comment to say that it is the default rather than the only amplitude.

The sample lambdas run long after Build returns, every time the Animator advances. If they read the static field directly, a later Build with another value would change a scene that is already built. So I copy the field into a local just before each lambda is made, and the clip keeps the amplitude of the Build that created it. Zero is a valid value and holds the bread at y = 0 while the clips still loop and still send their collider events. A negative value mirrors the swing so that it goes down first. I document that rather than reject it. The idle_bread pose at (3, 0, 0) does not depend on the amplitude.

With Build(), t = 0.25 gives y = 2, t = 0.5 gives 0 and t = 0.75 gives -2, the same as now. With Build(0.5f), the same times give 0.5, 0 and -0.5. A test should pin both results. It should also check that Build(0) keeps y at 0 across a whole loop of a level clip.

@@ -8,12 +8,23 @@
 public static class Scene
 {
     /// <summary>
-    /// Amplitude of the bread's swing: the level clips move it between y = 2 and y = -2.
+    /// Default amplitude of the bread's swing: with it the level clips move the bread between
+    /// y = 2 and y = -2.
     /// </summary>
     public const float SwingHeight = 2f;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Amplitude used by the bread clips of the scene being built; Build sets it.
+    /// </summary>
+    static float swingHeight = SwingHeight;
+
+    /// <summary>
+    /// Builds the scene with the bread swinging between y = swing and y = -swing. Zero keeps the
+    /// bread level at y = 0; a negative value mirrors the swing so it goes down first.
+    /// </summary>
+    public static void Build(float swing = SwingHeight)
+    {
+        swingHeight = swing;
         Engine.Build(() =>
         {
             new GameObject("GameManager").AddComponent<GameManager>();
@@ -239,9 +250,11 @@
             if (char.IsDigit(state[0]))
             {
                 clip.loop = true;
-                // y = 2·sin(2πt) with x fixed at 3: t = 0.25 gives y = 2, t = 0.5 gives 0, t =
-                // 0.75 gives -2.
-                clip.sample = (go, t) => go.transform.localPosition = new Vector3(3, SwingHeight * Mathf.Sin(t * 2 * Mathf.PI), 0);
+                // y = height·sin(2πt) with x fixed at 3, height being the amplitude Build was
+                // given; with the default 2, t = 0.25 gives y = 2, t = 0.5 gives 0, t = 0.75
+                // gives -2. Copied into a local so the clip keeps it after a later Build.
+                float height = swingHeight;
+                clip.sample = (go, t) => go.transform.localPosition = new Vector3(3, height * Mathf.Sin(t * 2 * Mathf.PI), 0);
             }
         }
         // idle_bread puts the bread back at rest; hit and the lv…dead states set no pose, so the
